When a data label comes out wrong, there is no way to find out why. A formatting failure leaves only the exception's message in the label, a token without a value leaves an error marker, and a label skipped for lack of a renderer, point or value list is simply blank. We want optional diagnostics for all three cases that identify the series, the point, the format string and the cause, with full exception detail for failures. They must be off by default, cost little when off, and leave every label's text exactly as it is today.

FormatLabel turns every exception from FormatLabelCore into label text built from ex.Message alone. The exception type, the stack trace, the format string, and the series and point being formatted are all lost there. On a chart with many points, someone sees an odd string beside one marker and has nothing to connect it to the code or the data. That catch is where the information is thrown away, so it is the first place that needs a diagnostic.

Two quieter outcomes have the same problem. The guard in FormatLabelCore joins three different causes in one condition: no renderer, an index at or past PointCount, and fewer value lists than the renderer asks for. All three return string.Empty, so a blank label does not say which applied. Further down, a token with no matching key is written into the label with a "#!ERR:" prefix. That at least shows the name, but not which series or point asked for it.

I want this to go through the platform's own tracing, governed by a TraceSwitch. A switch has level Off unless configuration sets it, which matters because labels are formatted per point and an unconditional trace would flood listeners on every redraw. The three outcomes map naturally onto levels: an exception is Error, a token without a value is Warning, and a skipped label is Verbose, since series of unequal length can probably hit the index check in normal use. I considered putting more detail into the label itself, but that text is drawn on the chart and returned to callers, so it has to stay as it is.

One small helper, TraceLabel, serves all three places. It compares the switch level first and returns before building anything. The detail is passed as an object, so the exception's full ToString only runs when the message is really written, and the skip reasons are constant strings. LegendItem3 may well carry a name, but I would rather not rely on a member I have not checked, so the helper reports the series by its position in the layer. It reads the series field directly rather than the Series property, because a diagnostic should not be what creates the collection. A line that is not in this layer's collection is reported as -1, which can happen because Series.cs builds its own SeriesLayer and formats labels through it.

Take the format "Sum: #Foo#" for the first series, point 2, where no key called "#Foo" exists. The match starts at index 5 with length 5, and both the present and the new lines leave "Sum: #!ERR:#Foo##" in the string. With the switch at Warning or above, the new lines also write: ChartLabels: Warning: series 0, point 2, format "Sum: #Foo#": no value for token #Foo#. I say "no value for" rather than "unknown" because a legitimate token may simply have had no data behind it.

For the guard, take index 5 on a series with PointCount 5. Today 5 >= 5 holds and the result is an empty string with no explanation. Afterwards the result is still empty, and at Verbose the trace says the point index is past the last point. Splitting the condition into an else-if chain keeps the order of the checks, so Renderer is still tested before GetSeriesIndex is called on it, and PointCount is still checked before the value lists.

There are two limits I accept. A trace listener that throws, or a malformed switch setting, would escape from the catch in FormatLabel; that needs tracing to be misconfigured, and hiding it would add another silent failure. Trace calls are also compiled only when TRACE is defined, so the project's build settings still have to be checked. The format goes in as an argument to string.Format, so braces in it cannot break the message.

A test should attach a listener, set the switch through configuration, and check one message for each outcome, including the distinct reason for each of the three skipped cases and the exception type in the failure case. It should also run the same inputs with the switch off, expecting no messages and identical label text. A format such as "{#V#" is a good failing input: replacing the token gives an unbalanced composite string, so string.Format throws.

@@ -232,6 +232,40 @@
 			keys[position] = key;
 		}
 
+		/// <summary>
+		/// Off unless configured: Error reports labels that failed, Warning adds tokens without a
+		/// value, and Verbose adds labels left empty.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch labelTrace =
+			new System.Diagnostics.TraceSwitch("ChartLabels", "Formatting of chart data labels");
+
+		// Labels are formatted per point, so nothing is built until the level has been checked.
+		// The series is given by its place in this layer, or -1 when it is not part of it.
+		private void TraceLabel(System.Diagnostics.TraceLevel level, LegendItem3 line, int index, string format, object detail)
+		{
+			if (labelTrace.Level < level)
+			{
+				return;
+			}
+			int seriesIndex = -1;
+			if (this.series != null)
+			{
+				int current = 0;
+				foreach (LegendItem3 item in this.series)
+				{
+					if (object.ReferenceEquals(item, line))
+					{
+						seriesIndex = current;
+						break;
+					}
+					current++;
+				}
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: series {1}, point {2}, format \"{3}\": {4}", level, seriesIndex, index, format, detail);
+			System.Diagnostics.Trace.WriteLine(message, labelTrace.DisplayName);
+		}
+
         public string FormatLabel(LegendItem3 line, int index, string format)
         {
             if (line == null)
@@ -244,6 +278,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceLabel(System.Diagnostics.TraceLevel.Error, line, index, format, ex);
                 return string.Format(
                     System.Globalization.CultureInfo.InvariantCulture, "#{{!ERR:{0}}}", ex.Message);
             }
@@ -259,8 +294,22 @@
 
 			// The label is empty when there is no renderer, the index is past the last point, or
 			// the series has fewer value lists than the renderer needs.
-			if (this.Renderer == null || index >= line.PointCount || line.Values.Count < this.Renderer.GetSeriesIndex(SeriesIndexes.Count))
-			{
+			string skipReason = null;
+			if (this.Renderer == null)
+			{
+				skipReason = "the layer has no renderer";
+			}
+			else if (index >= line.PointCount)
+			{
+				skipReason = "the point index is past the last point";
+			}
+			else if (line.Values.Count < this.Renderer.GetSeriesIndex(SeriesIndexes.Count))
+			{
+				skipReason = "the series has fewer value lists than the renderer needs";
+			}
+			if (skipReason != null)
+			{
+				this.TraceLabel(System.Diagnostics.TraceLevel.Verbose, line, index, format, skipReason);
 				return string.Empty;
 			}
 			ChartUtilities.StringList keys = new ChartUtilities.StringList();
@@ -415,6 +464,7 @@
 				}
 				else
 				{
+					this.TraceLabel(System.Diagnostics.TraceLevel.Warning, line, index, format, "no value for token " + name + "#");
 					formatted = formatted.Substring(0, matches[matchIndex].Index) + "#!ERR:" + name + "#" + formatted.Substring(matches[matchIndex].Length + matches[matchIndex].Index - 1);
 				}
 			}
